The tests repeat the same reflection boilerplate wherever they reach into non-public state: the binding flags, the member lookup, the value read and the cast. Each new check of a private field copies it again. The tests should read such fields in one short, consistent way.

Three places spell out `BindingFlags.NonPublic | BindingFlags.Instance`. `Raise` uses it to find a protected On method. The test that reuses one tab per dllname uses it twice more, each time in a long expression: `typeof(X).GetField(name, flags).GetValue(target)`, wrapped in a cast. One reads the `TitleChanged` delegate of the `ChromiumWebBrowser`, the other the `ImageUtilList` of `TabGoogleMap`. These lines are hard to scan, and the assertion they feed gets lost in them. Anyone adding another check on hidden state will copy the whole pattern again, and could pick different flags.

I will name the flag combination once as a constant and have `Raise` use it. Next to `Raise` I will add a small generic reader that takes the declaring type, the target and the field name, and returns the value already cast. I considered deriving the type from `target.GetType()`. That would differ when the runtime type is a subclass of the declaring type, because a private field of the base is not found through the derived type with these flags. So the caller still passes the declaring type explicitly, as the present code does with `typeof(ChromiumWebBrowser)` and `typeof(TabGoogleMap)`.

Behaviour stays the same. `ReadField<Delegate>(typeof(ChromiumWebBrowser), browser, "TitleChanged")` does the same `GetField` and `GetValue` as today. `Assert.Single` still requires exactly one handler after rebinding. `ReadField<ImageList>(typeof(TabGoogleMap), first, "ImageUtilList")` returns the same list, and the count is still checked against 6. A misspelled field name still fails with a null dereference inside the lookup, as before. No assertion is dropped or loosened. The comment about reading the event's delegate by reflection stays true. Nothing outside this test class calls these private helpers.

`Raise` changes only in where the flags come from, so the key and focus events still reach `OnKeyUp` and `OnLeave` exactly as before.

@@ -48,9 +48,20 @@
             return (T)tab.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Non-public instance members, which the tests reach by reflection.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            typeof(Control).GetMethod(method, Hidden).Invoke(control, new object[] { e });
+        }
+
+        private static T ReadField<T>(Type type, object target, string name)
+        {
+            // Reads a private field declared on type, such as an event's backing delegate.
+            return (T)type.GetField(name, Hidden).GetValue(target);
         }
 
         [Fact]
@@ -66,9 +77,9 @@
             var browser = Find<ChromiumWebBrowser>(first, "MapPreviewWebBrowser");
             // Reads the event's delegate by reflection: rebinding must leave one title handler,
             // not add a second.
-            var titleChanged = (Delegate)typeof(ChromiumWebBrowser).GetField("TitleChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+            var titleChanged = ReadField<Delegate>(typeof(ChromiumWebBrowser), browser, "TitleChanged");
             Assert.Single(titleChanged.GetInvocationList());
-            var images = (ImageList)typeof(TabGoogleMap).GetField("ImageUtilList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
+            var images = ReadField<ImageList>(typeof(TabGoogleMap), first, "ImageUtilList");
             Assert.Equal(6, images.Images.Count);
             // On desktop the name panel is hidden; NamePanelShowsOnMobile checks the mobile case.
             Assert.False(Find<Panel>(first, "PanelName").Visible);
